Asking a tree node for its custom index path gets disproportionately expensive as the hierarchy gets deeper. Every ancestor produces a complete path string of its own, which is then copied into the path of the level below, so a deep node causes many short-lived allocations and copies the same leading indices again and again. One request should assemble the path once, with work that grows in proportion to the number of levels. The returned paths must stay exactly as they are, both for the full path and for the one that stops at the compaction element.

GetCustomIndexPath climbs from a node to its ancestors and joins their 1-based indices with the root first. The overload that takes a StringBuilder looks as if one builder served the whole climb, but it does not. In both branches the recursive step calls the one-argument overload on the parent, which returns a finished string, and the current level then appends that string to its own builder. Each level therefore has a separate builder and ends with its own builder.ToString().

The cost follows from that. The indices near the root are copied into a string at their own level, then into the builder and the string of every level below. The number of copied characters grows with the square of the depth, and each level leaves a builder and a path string for the garbage collector. The final path needs only two characters per level as long as the indices stay below 100. If callers use these paths to order many nodes, which is probably their purpose, the waste is multiplied by the number of nodes.

Take a leaf with index 2 under a node with index 3 under a root with index 1, and stopAtCompactParent set to false. At present the root produces "01", the middle node copies it and produces "0103", and the leaf copies that and produces "010302". That makes three builders and three path strings, with twelve characters turned into strings for a result of six. With one shared builder the root appends "01", the middle node appends "03", the leaf appends "02", and a single ToString() returns the same "010302".

I want the recursion to return nothing and only append, so I put it into a private method, AppendCustomIndexPath. The protected overload keeps its signature, calls that method and converts the builder once at the end. Passing the builder to the parent's protected overload would look like the smaller fix, but that overload returns a string, so every level would still create a path string that nobody reads. A loop that inserts each index at the front of the builder would avoid recursion, but it would shift the existing characters at every level and bring the quadratic copying back.

The order of operations matters. The parent has to append before the current node does, because the result runs from the root down. The recursive call already comes before the node's own index, so the order holds when the builder is shared. Once neither branch returns a string, both would finish with the same append of CustomIndex, so I let that append follow the if/else once, together with the comment about indices of 100 or more. The comment saying that the parent's path has its own buffer would become false, so it has to change as well.

The stop condition stays as it is. With stopAtCompactParent set to true, a node whose ParentProxy is the CompactionElement does not climb further and contributes only its own index. If the middle node in the example is the compaction element, the leaf gives "02" both now and afterwards. The flag still reaches each parent unchanged, and CompactionElement is still read only when there is a parent.

Failures keep their behaviour too. A missing proxyElement on a node with a parent still throws in the relative case, and the cast to DSTreeNode is still made for every parent. Both happen on the way up, before any level has appended, so a builder supplied by a derived class is not left half filled. If such a builder already holds text, the path is still added after that text and the whole content is returned.

A test should pin down the exact strings: "010302" for the three levels above, "02" when the climb stops at the compaction element, and "01" for a first root node. It should also include a child with index 100 under the first root, which must give "01100", because D2 sets a minimum width and does not truncate. A derived class that passes a prefilled builder would cover the protected overload. I would compare results only, since allocation counts make a brittle assertion.

@@ -418,7 +418,20 @@
 
 		protected string GetCustomIndexPath(bool stopAtCompactParent, StringBuilder builder)
 		{
-			// Builds a string of two-digit 1-based indices from the root down, e.g. 01, 03, 02
+			// The string is created once, after all levels have written their index.
+			this.AppendCustomIndexPath(stopAtCompactParent, builder);
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the index path of this node to a builder that is shared by all levels.
+		/// </summary>
+		/// <param name="stopAtCompactParent">if set to <c>true</c> [stop at compact parent].</param>
+		/// <param name="builder">The builder receiving the indices.</param>
+		private void AppendCustomIndexPath(bool stopAtCompactParent, StringBuilder builder)
+		{
+			// Appends two-digit 1-based indices from the root down, e.g. 01, 03, 02
 			// gives "010302".
 			if (stopAtCompactParent)
 			{
@@ -426,16 +439,10 @@
 				// to that element. This reads proxyElement without a null check.
 				if (this.Parent != null && this.proxyElement.ParentProxy != DSViewController.Instance.CompactionElement)
 				{
-					// The parent's path is built in its own buffer and appended before this node's
-					// index, which keeps root-first order.
-					builder.Append(((DSTreeNode)this.Parent).GetCustomIndexPath(true));
-				}
-
-				// D2 pads to two digits; indices of 100 or more give three, so the path then no
-				// longer splits evenly.
-				builder.Append(this.CustomIndex.ToString("D2"));
-
-				return builder.ToString();
+					// The parent appends its path to the same builder before this node's index is
+					// added, which keeps root-first order without copying partial paths.
+					((DSTreeNode)this.Parent).AppendCustomIndexPath(true, builder);
+				}
 			}
 			else
 			{
@@ -443,13 +450,13 @@
 				{
 					// The parent is called with stopAtCompactParent set to false, so every ancestor
 					// up to the root is included.
-					builder.Append(((DSTreeNode)this.Parent).GetCustomIndexPath(false));
-				}
-
-				builder.Append(this.CustomIndex.ToString("D2"));
-
-				return builder.ToString();
+					((DSTreeNode)this.Parent).AppendCustomIndexPath(false, builder);
+				}
 			}
+
+			// D2 pads to two digits; indices of 100 or more give three, so the path then no
+			// longer splits evenly.
+			builder.Append(this.CustomIndex.ToString("D2"));
 		}
 
         /// <summary>
